When a saved quest's ID no longer matches a usable database quest, its target floor silently stays at 0. A quest without a valid static map reference likewise skips the map silently. Both should produce a warning naming the quest, so broken quest data can be traced.

LoadData takes the ID from the save, looks the quest up with GetBaseQuest, and copies TargetFloor only when the result is non-null and exactly a DLC_TOWKQuest. When that condition fails, nothing else happens: TargetFloor keeps its default and the load looks successful. LoadAsset has the same gap. If RuntimeKeyIsValid returns false, the static map is left out of the list and the method carries on. In both places the only clue is wrong behaviour later on, far from the cause.

I want to report these cases, not throw. The present code deliberately tolerates them, and an exception while loading would probably cost the player more than a wrong floor number. A warning through Unity's Debug class keeps the outcome and makes the cause findable. In LoadData I separate the two failures, because a missing quest and a quest of another type need different fixes; the second message therefore includes the type that was found.

Take a save with ID "tower_a" and no such quest in the database. Today TargetFloor stays 0 and nothing is said. Afterwards it is still 0, but the warning reads "Saved quest 'tower_a' was not found in the database. Its target floor stays at 0." If the ID resolves to a subclass, the exact type check still rejects it, and the warning gives that subclass's name. A matching quest with TargetFloor 30 still yields 30, with no warning.

The map warning also appears for a quest that is meant to have no static map. I accept that, since it is only a warning and the list is still handed over empty. Whether assets are ever loaded for a quest rebuilt from a save still has to be checked, because LoadData does not visibly restore the map reference there. Tests should pin one warning for each failing case, none for the valid ones, and an unchanged TargetFloor and asset list throughout.

@@ -33,6 +33,12 @@
         if (StaticMapReference.RuntimeKeyIsValid())
         {
             assetsToLoad.Add(StaticMapReference);
+        }
+        else
+        {
+            // Loading goes on without the map, so name the quest whose reference needs fixing.
+            Debug.LogWarning($"Quest '{ID}' has no valid static map reference. " +
+                "The map is not queued for loading.", this);
         }
         globalSceneManager.AddAssetReferencesToLoadTogeter(assetsToLoad);
     }
@@ -77,12 +83,23 @@
         ID = saveData.ID;
         BaseQuest baseQuest = globalDatabase.GetBaseQuest(ID);
         // This is an exact type match, so a subclass of DLC_TOWKQuest found in the database is not
-        // used, and TargetFloor keeps its default of 0.
+        // used, and TargetFloor keeps its default of 0. A missing quest and one of another type are
+        // reported separately, because they need different fixes.
         if (baseQuest != null && baseQuest.GetType() == typeof(DLC_TOWKQuest))
         {
             DLC_TOWKQuest dLC_Quest = baseQuest as DLC_TOWKQuest;
 
             TargetFloor = dLC_Quest.TargetFloor;
+        }
+        else if (baseQuest == null)
+        {
+            Debug.LogWarning($"Saved quest '{ID}' was not found in the database. " +
+                $"Its target floor stays at {TargetFloor}.");
+        }
+        else
+        {
+            Debug.LogWarning($"Saved quest '{ID}' is a {baseQuest.GetType().Name} in the database, " +
+                $"not a {nameof(DLC_TOWKQuest)}. Its target floor stays at {TargetFloor}.");
         }
     }
 
